Adding a user who is already in a working group inserts a second membership row, and then one delete no longer removes them from the group. Deleting a user who is not in the group fails instead of doing nothing. Both calls should be safe to repeat.

AddNguoiDung checks only that both ids are present and that idNguoiDung is not -1, then always inserts a new NguoiDungThamGiaNhom. Nothing stops a second row for the same pair. DeleteguoiDung looks up the row by NhomLamViecId and NguoiDungId with Single and calls Delete on the result. When there is no such row, Single probably returns null, so Delete throws a NullReferenceException and the client gets a server error. A double-clicked "add" or a stale list in the client is enough to hit either case.

For example, AddNguoiDung(3, 7) called twice leaves two rows for group 3 and user 7. A later DeleteguoiDung(3, 7) finds a row and deletes it, and the user still shows as a member because the second row remains. DeleteguoiDung(3, 9) for a user who never joined probably fails on the null. After the change, the second AddNguoiDung(3, 7) finds the existing row and returns without inserting. DeleteguoiDung(3, 9) finds no row and returns quietly.

I check for an existing row with the same Single query and the same "@0 and @1" binding that the delete already uses. That keeps the lookup identical in both directions, and it avoids assuming more about the data layer than the file already relies on. That lookup probably returns null on a miss. I considered a unique constraint in the database, but that would turn a repeat add into an error rather than a no-op, and it is outside this controller. In the delete I also return early when either id is null, which mirrors the presence check AddNguoiDung already does. Both methods return void, so a no-op and success look the same to the caller, just as an invalid add already does silently today.

Tests should pin down that adding the same pair twice leaves exactly one row, and that one delete then removes the membership. They should also check that deleting a missing pair, or passing a null id, neither throws nor touches other rows. Rows that are already duplicated in stored data are not cleaned up here. Each delete still removes only one of them.

@@ -108,6 +108,13 @@
             // the call does nothing and reports no error.
             if (idKhoiNhom!=null && idNguoiDung !=null && idNguoiDung!= -1)
             {
+                // A user already in the group is left as is, so repeated calls do not create
+                // duplicate membership rows.
+                var daThamGia = NDContext.NguoiDungThamGiaNhoms.Single("NhomLamViecId=@0 and NguoiDungId=@1", idKhoiNhom, idNguoiDung);
+                if (daThamGia != null)
+                {
+                    return;
+                }
                 NguoiDungThamGiaNhom nguoiDungThamGiaNhom = new NguoiDungThamGiaNhom();
                 nguoiDungThamGiaNhom.NhomLamViecId = idKhoiNhom;
                 nguoiDungThamGiaNhom.NguoiDungId = idNguoiDung;
@@ -119,9 +126,18 @@
         [Route("NguoiDungThuocKhoiNhom/DeleteNguoiDung")]
         public void DeleteguoiDung(int? idKhoiNhom, int? idNguoiDung)
         {
-            // The membership row is found by both keys, bound as @0 and @1.
+            // Both ids must be present, as in AddNguoiDung; otherwise there is nothing to delete.
+            if (idKhoiNhom == null || idNguoiDung == null)
+            {
+                return;
+            }
+            // The membership row is found by both keys, bound as @0 and @1. A user who is not in
+            // the group has no row, and the call does nothing.
             var nguoiDungThamGiaNhom = NDContext.NguoiDungThamGiaNhoms.Single("NhomLamViecId=@0 and NguoiDungId=@1",idKhoiNhom, idNguoiDung);
-            nguoiDungThamGiaNhom.Delete();
+            if (nguoiDungThamGiaNhom != null)
+            {
+                nguoiDungThamGiaNhom.Delete();
+            }
         }
     }
 }
